The screen events are static, so with domain reload turned off in the editor they keep the handlers of the previous play session. Raising an event then calls handlers on destroyed objects, which can throw before the current screens respond. Each play session should start with no stale listeners.

Every screen event in UIEvents is a static field, and the doc comment on OnShowGameOver says as much: handlers stay attached until they are removed with -=. In a normal player build that is fine, because the static state lives only as long as the process. In the editor with domain reload disabled, static fields are not reset between play sessions. Some subscribers probably never remove their handlers on every path, because an object can be destroyed without running its cleanup. Any such handler left over from the last session stays in the invocation list. The raisers only check for null, so they happily call those leftovers.

Take an example. In one session SlidersModal attaches toggleDisplay to OnShowSlider, and that session ends without the handler being removed. In the next session a new SlidersModal attaches its own toggleDisplay. When UIManager calls ShowSlider(true), the first target is a destroyed MonoBehaviour. Touching its gameObject throws a MissingReferenceException. That stops the multicast call, so the new modal's handler never runs and the slider stays hidden. Once the events are cleared at session start, the same ShowSlider(true) reaches only the current handler and the slider shows.

I could filter destroyed targets inside each raiser by walking the invocation list. That spreads the same loop over nine methods and still keeps the dead delegates around. A single reset that Unity runs at RuntimeInitializeLoadType.SubsystemRegistration is smaller. It uses the UnityEngine namespace the file already imports. It also fixes the cause, which is state surviving into a new session. SubsystemRegistration runs before the first scene loads and before any Awake or OnEnable, so no handler from the current session can be wiped by it.

All nine events must be cleared: OnShowStart, OnShowGameOver, OnShowSlider, OnShowSettings, OnShowStats, OnShowCredits, OnShowEmail, OnShowAchievements and OnShowBigScreenshot. Missing one would leave exactly this bug behind. The method is private, so no caller changes. The doc comment on OnShowGameOver needs to mention the reset so it stays true. A test should subscribe a handler, call the reset method, then raise the event and confirm the handler is not invoked. It should also confirm that a handler added after the reset still receives the flag.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Like the other events here, these are static, so handlers stay attached until they are
-    /// removed with -=.
+    /// removed with -= or until the next play session starts, when every event is cleared.
     /// </summary>
     public static event ShowGameOverAction OnShowGameOver;
     public delegate void ShowGameOverAction(bool visible);
@@ -38,6 +38,24 @@
 
     public static event ShowBigScreenshotAction OnShowBigScreenshot;
     public delegate void ShowBigScreenshotAction(bool visible);
+
+    /// <summary>
+    /// Static events outlive a play session when domain reload is turned off, so handlers of
+    /// destroyed objects from the last session would still be called. Clear them all on start.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetEvents()
+    {
+        OnShowStart = null;
+        OnShowGameOver = null;
+        OnShowSlider = null;
+        OnShowSettings = null;
+        OnShowStats = null;
+        OnShowCredits = null;
+        OnShowEmail = null;
+        OnShowAchievements = null;
+        OnShowBigScreenshot = null;
+    }
 
     /// <summary>
     /// Every raiser here has the same shape: a null check, then a call to each attached handler in
